When the pile dimensions are created again, for example by running the mileage dimension command once more on a frame, each pile keeps the leader bend point that was set with the edit command. The tail direction set in that command's second pick is lost: the tail and its texts snap back to the frame direction. Rebuilding should keep the direction the previous dimension had, just as it keeps the bend. A new frame direction should only decide the layout of a pile's first dimension. Dimensions the user never turned should look exactly as they do today.

Move runs in two steps. The first pick goes to SetPileDimCornerDirection, which moves the corner of the four-vertex leader and shifts the tail and texts with it. That bend point, in block coordinates, is also written to pile.position, and the comment there says this lets a later CreatePileDim rebuild the leader at that spot. The second pick goes to SetPileDimDirection. It turns the tail end and every non-leader entity about the corner, by the difference between the requested angle and the tail's current angle. That turn exists only in the block geometry. Nothing on the Pile records it.

CreatePileDim rebuilds from scratch. It clears the old block through ClearBlockTableRecordAndReference(pile.dimension). It takes the bend from pile.position when one is stored, and always lays the tail along the frame: pt3 is pt2 + frame * offset * textHeight. The texts take angletext = frame.Angle(). The only other adjustment is the mirror when the bend lies behind the frame direction. So a pile whose tail was turned to 90° in a frame pointing along X comes back after a rebuild with its tail along X and horizontal texts. The bend survives but the turn does not, which is the gap.

I cannot add a field to Pile. It is defined elsewhere, and its stored form may be saved with the project, so I leave it alone. I also do not want to invent new xdata on the block. The information already exists in the drawing, though: the old block is still there when CreatePileDim starts, and its leader's corner-to-end segment is exactly the direction the user chose. So I read that direction from the old block before it is deleted. After inserting the new block I call SetPileDimDirection on it with that direction. This is the same routine Move used, so the turn is reproduced the same way, texts included.

Another option is to lay the tail along the kept direction from the start, by passing it instead of frame into the pt3, text placement and mirror logic. I reject it. The mirror step exists so that a tail running against the frame still has texts laid out along the frame. Feeding in an arbitrary direction would change how texts are placed and mirrored for every pile, untouched ones included. Building the default layout first and then turning it keeps the default construction byte for byte. It applies only the difference, and for an untouched dimension that difference is zero.

I only keep the direction when pile.position is not null, which is the same condition under which the bend is reused. Bend and tail then travel together as one layout. Since CreatePileDim ends by storing pile.position = pt2, every pile has a stored bend after its first dimension. In practice the frame direction therefore sets the tail only for a pile's first dimension, and later rebuilds keep whatever the last dimension showed. The bend already behaves this way, and the task asks for exactly this, so I state it in the comments.

When the old block cannot be found, nothing is kept. That covers a dimension id of 0 or an ObjectIdToObject result that is not a block reference, for example because the user erased it. A leader without a usable tail also keeps nothing. In those cases the new dimension uses today's frame-based tail. The tail read returns false instead of a direction when the segment from vertex 2 to vertex 3 has zero length, checked with MathX.IsZero on the distance, so no normalised zero vector ever reaches SetPileDimDirection.

The read needs the same leader lookup that the three Set methods each spell out as their own while loop. Writing it a fourth time is the wrong move, so I pull it into one static helper that returns the first polyline with four vertices, or null. The three methods call it. Each still creates its own iterator up front, because each later calls it.Start to walk the block again. A small difference follows: when no four-vertex polyline existed, the old loop left polyline holding the cast of the last entity, which could in principle be a polyline with another vertex count. The helper returns null then. For our blocks the last entity is the name text, so the result is null either way and nothing changes for callers.

The tail read is a try-style method with an out parameter. The caller needs a flag anyway, and this avoids relying on whether CVector3d may be null. The out value is set to CVector3d.XAxis on failure and is never used in that case. SetPileDimDirection is static and protected, and CreatePileDim already sits in the same class, so the call needs no new access. It also ends with bref.ScaleEntity(bref.Position, 1), which refreshes the new reference the same way Move does.

The turn is about vertex 2 of the leader. The rest of the class treats vertex 2 as the bend point: SetPileDimCornerDirection sets vertex 2 to pt, Move stores the same pt as pile.position, and CreatePileDim builds the leader through pt2. So the final pile.position = pt2 stays correct after the turn. Direction is compared in block coordinates, which is sound because blocks are inserted at rotation 0 and the kept vector is normalised. The scale factor therefore plays no part, even if the new frame's scale differs from the old one.

First example: a frame along +X, a pile with a stored bend in front of the anchor, and a tail the user turned to 90°. Today the rebuild gives a tail along +X and texts at angle 0. With the change, the block is first built the same way. TryGetPileDimDirection then yields (0,1) from the old block, and SetPileDimDirection turns by 90° minus 0°, which is 90°. The tail end and all four texts swing about the corner, matching what the user left.

Second example: an untouched pile whose bend lies behind the frame, so the mirror produced a tail along −X. The old block's tail reads as (−1,0). The new block gets the same bend, the dot product is again negative, and the tail is again along −X. The turn is the angle of (−1,0) minus the angle of the new tail, which is zero, so the result is the same as today. A pile dimensioned for the first time has no stored position, so no old direction is even looked up.

Callers see one difference, and it is the one requested. Re-running the dimension command over a frame whose direction changed keeps old tails as they were. The texts, names, xdata tags, layers and the stored pile fields are written exactly as before. Edit, Move, DoubleClicked and RenamePile are untouched apart from the helper used inside the Set methods. The comments need updating to match: the header note on what a rebuild reuses, the comment in Move about the stored bend, CreatePileDim's summary, and SetPileDimDirection's summary, which now has a second caller.

A test should pin down four things. First, a dimension turned with Move and then rebuilt through Dim keeps the turned tail and the text angle. Second, an untouched dimension, mirrored or not, rebuilds with identical geometry. Third, when the old block was erased before the rebuild, the tail falls back to the frame direction. Fourth, a pile's first dimension still follows the frame. It is also worth checking that pile.position after a kept turn still equals the leader's vertex 2, so that a third rebuild lands in the same place.

The ordering matters and is easy to break later. The direction has to be read before ClearBlockTableRecordAndReference runs, because that call deletes the reference the read depends on. I keep the read immediately above that call with a comment saying why, so nobody moves the clear up during an unrelated tidy-up.

@@ -6,7 +6,8 @@
  * the pipe's handle, and Pile.dimension keeps the block's id. Move, Edit and DoubleClicked use
  * GetPileFromDim to find the pile again, then reshape the block's four-vertex polyline or retag
  * its texts in place. Pile.position stores the leader's bend point in block coordinates, and
- * CreatePileDim reuses it when it rebuilds a dimension.
+ * CreatePileDim reuses it when it rebuilds a dimension. A rebuild at a stored bend point also
+ * reads the tail direction from the dimension it replaces and turns the new tail to match.
  */
 using AxMxDrawXLib;
 using MxDrawXLib;
@@ -116,7 +117,8 @@
             SetPileDimCornerDirection(bref,newucs_jigpt);
 
             // Storing the local bend point lets a later CreatePileDim rebuild the leader at this
-            // spot.
+            // spot. The tail direction chosen below is not stored on the pile; CreatePileDim reads
+            // it back from this block when it rebuilds the dimension.
             pile.position = newucs_jigpt;
 
             jig.basePoint = newtextpt;
@@ -306,7 +308,9 @@
         /// Deletes the pile's previous dimension, then builds a new anonymous block with the pile
         /// at the block origin. The block is inserted at the pile position with the frame's scale.
         /// dir only decides which side the default leader bends to; frame sets the direction of the
-        /// tail and the text.
+        /// tail and the text. When the pile has a stored bend point and its previous dimension still
+        /// exists, the new tail and its texts are then turned to that dimension's tail direction,
+        /// so a turn made with Move survives the rebuild.
         /// </summary>
         protected void CreatePileDim(Pile pile,CPoint3d position, CVector3d dir,
             CVector3d frame,double angle, double scale, long idPipe)
@@ -314,6 +318,17 @@
             var database = m_mxdraw.GetDatabase() as MxDrawDatabase;
             var space = database.CurrentSpace();
             var blocktable = database.GetBlockTable();
+            // The old block is about to be deleted, so the tail direction the user may have given
+            // it (see Move) is read first. It is only kept together with a stored bend point, the
+            // same condition under which the bend itself is reused below. If the old block is gone
+            // or its leader has no tail, the frame direction is used as before.
+            bool keepDirection = false;
+            CVector3d keptDirection = CVector3d.XAxis;
+            if (pile.position != null && pile.dimension.id != 0 &&
+                m_mxdraw.ObjectIdToObject(pile.dimension.id) is MxDrawBlockReference oldref)
+            {
+                keepDirection = TryGetPileDimDirection(oldref, out keptDirection);
+            }
             ClearBlockTableRecordAndReference(pile.dimension);
             var newbtr = blocktable.Add("*UPile" + pile.GetHashCode().ToString());
             // The labels are swapped: the X label shows the drawing y and the Y label the drawing
@@ -463,6 +478,13 @@
             var blockref = space.InsertBlock(position.x,position.y,newbtr.Name,scale,0);
             blockref.SetxDataString("PileDim", 0,database.ObjectIdToHandle(idPipe));
             blockref.Layer = textLayer;
+            if (keepDirection)
+            {
+                // The default layout is built first and then turned about the corner, the same
+                // way Move does it. An unturned dimension gets a zero turn. The corner stays in
+                // place, so the bend point stored below is still valid.
+                SetPileDimDirection(blockref, keptDirection);
+            }
             pile.dimension = new ObjectId(blockref.ObjectID);
             // pt2 is in block coordinates, so a later rebuild keeps the same bend.
             pile.position = pt2;
@@ -503,6 +525,41 @@
         }
 
         /// <summary>
+        /// Returns the leader of a pile dimension: the first polyline in the block with four
+        /// vertices, or null when the block holds none.
+        /// </summary>
+        protected static MxDrawPolyline FindPileDimLeader(MxDrawBlockReference bref)
+        {
+            var it = bref.BlockTableRecord.NewIterator();
+            while (!it.Done())
+            {
+                if (it.GetEntity() is MxDrawPolyline polyline && polyline.NumVerts == 4)
+                {
+                    return polyline;
+                }
+                it.Step(true, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the tail direction of an existing pile dimension in block coordinates, from the
+        /// leader's corner (vertex 2) to its end (vertex 3). Returns false when the block has no
+        /// leader or the tail has no length; dir is then the X axis and should not be used.
+        /// </summary>
+        protected static bool TryGetPileDimDirection(MxDrawBlockReference bref, out CVector3d dir)
+        {
+            dir = CVector3d.XAxis;
+            var polyline = FindPileDimLeader(bref);
+            if (polyline == null) return false;
+            CPoint3d a3 = new CPoint3d(polyline.GetPointAt(2));
+            CPoint3d a4 = new CPoint3d(polyline.GetPointAt(3));
+            if (MathX.IsZero(a3.DistanceTo(a4))) return false;
+            dir = (a4 - a3).Normal();
+            return true;
+        }
+
+        /// <summary>
         /// Rewrites only texts tagged "N" (name) or "R" (angle and radius). A zero angle or radius
         /// leaves its part empty, so angle 45 with radius 0 gives "45%%D  ".
         /// </summary>
@@ -541,14 +598,8 @@
         /// </summary>
         protected static void SetPileDimCornerDirection(MxDrawBlockReference bref, CPoint3d pt)
         {
-            MxDrawPolyline polyline = null;
+            var polyline = FindPileDimLeader(bref);
             var it = bref.BlockTableRecord.NewIterator();
-            while (!it.Done())
-            {
-                polyline = it.GetEntity() as MxDrawPolyline;
-                if (polyline != null && polyline.NumVerts == 4) break;
-                it.Step(true, true);
-            }
            
             if (polyline == null) return;
             CPoint3d a1 = new CPoint3d(polyline.GetPointAt(0));
@@ -617,14 +668,8 @@
         /// </summary>
         protected void SetPileDimCorner(MxDrawBlockReference bref, CPoint3d pt)
         {
-            MxDrawPolyline polyline = null;
+            var polyline = FindPileDimLeader(bref);
             var it = bref.BlockTableRecord.NewIterator();
-            while (!it.Done())
-            {
-                polyline = it.GetEntity() as MxDrawPolyline;
-                if (polyline != null && polyline.NumVerts == 4) break;
-                it.Step(true, true);
-            }
 
             if (polyline == null) return;
             CPoint3d a1 = new CPoint3d(polyline.GetPointAt(0));
@@ -657,18 +702,13 @@
         /// <summary>
         /// Rotates the tail end and every other entity about the corner a3 by the difference
         /// between the requested angle and the tail's current angle. A tail at 0° and dir at 90°
-        /// gives a 90° turn; dir is compared directly with block coordinates.
+        /// gives a 90° turn; dir is compared directly with block coordinates. CreatePileDim also
+        /// calls it to reapply a tail direction read from the dimension it replaces.
         /// </summary>
         protected static void SetPileDimDirection(MxDrawBlockReference bref, CVector3d dir)
         {
-            MxDrawPolyline polyline = null;
+            var polyline = FindPileDimLeader(bref);
             var it = bref.BlockTableRecord.NewIterator();
-            while (!it.Done())
-            {
-                polyline = it.GetEntity() as MxDrawPolyline;
-                if (polyline != null && polyline.NumVerts == 4) break;
-                it.Step(true, true);
-            }
 
             if (polyline == null) return;
             CPoint3d a3 = new CPoint3d(polyline.GetPointAt(2));
